Sorting through the data grid controller takes two separate lists, one of column names and one of ascending flags, which the caller must keep in step by position. Nothing ties a name to its direction, so lists of different length or in a different order still compile and only go wrong at run time. We want callers to be able to request a sort with a single ordered list of the platform's own SortDescription values, each carrying its column name and direction. This should work for every controller, and existing controllers and callers of the current sort call must keep working unchanged.

The only way to request a sort by column names on IDataGridController is Sort, which takes a List<string> called columNames, a List<bool> called isAscendings and a useMbCommand flag, and returns a bool. The first two arguments describe one thing, an ordered set of sort keys, but the signature splits it in half. The pairing exists only by position, and the declaration carries no comment that says so. A caller who adds a name and forgets its flag, or reorders one list and not the other, gets no complaint from the compiler.

WPF already has a type for one sort key. SortDescription in System.ComponentModel holds a PropertyName and a ListSortDirection, and the SortDescriptions collection of a ListCollectionView is made of them. The interface already deals in ListCollectionView through its System.Windows.Data import, so code around this contract is likely to have such values at hand. Today it would have to take them apart itself before calling Sort. Reusing the type is better than a new pair type of our own, which callers would have to learn and convert to.

The obvious place for this is another member on the interface, but that would break every class that implements it. DataGridController declares itself as an IDataGridController, and other implementers probably exist, at least in tests. A default body in the interface would avoid the break, but it needs a newer language version and a runtime that supports it, and I would have to check that this project has both. An extension method has neither problem. It needs only what the interface already offers, and it works for each implementation without a line of new code there.

So I add a static class, DataGridControllerSorting, with one method, SortBy. It walks an IEnumerable<SortDescription>, fills the name list and the flag list in the same loop pass, and hands both to Sort together with useMbCommand. Because each pass adds exactly one entry to each list, they cannot differ in length or order. I choose a name other than Sort so that a reader can tell at the call site which form is used, and so that passing the wrong argument types to Sort does not quietly lead into the extension.

Take a sort on Name ascending and then Yield descending. At present the caller builds a list with "Name" and "Yield" and a second one with true and false, and passes both. If the second list is left with only true, the call still compiles and the controller receives two names and one flag. With SortBy the caller passes two SortDescription values, and Sort receives "Name", "Yield" and true, false. Leaving a name without a direction is no longer possible, since every SortDescription value carries one.

An empty sequence gives two empty lists, and Sort decides what that means, just as it does for a caller who passes empty lists directly. I considered turning it into a call to UnSort, but UnSort returns nothing while Sort reports a bool, so I would have to invent a result. Repeated columns also go through in the order given. Any rule about them belongs to the implementation, and SortBy should not add a second one. The bool from Sort comes back untouched.

Sort itself keeps its signature, including the spelling of columNames, because a caller may use it as a named argument. I do give it a comment that states the pairing by position and points to SortBy. The comment at the top of the file speaks only of the contract, so it gets a sentence about the helper, and System.ComponentModel joins the imports for SortDescription and ListSortDirection.

A test needs only a stub controller that records what Sort receives. It should pin down that two keys with opposite directions arrive as matching names and flags in the same order, that useMbCommand arrives as given for both values, and that both true and false from Sort reach the caller. An empty sequence should reach Sort as two empty lists. It is also worth passing the SortDescriptions of a real ListCollectionView, since that is the likeliest source of such keys.

@@ -2,10 +2,12 @@
  * Declares the contract between a WPF DataGrid control and its controller. The grid reports user
  * actions such as selection, column moves, key presses, editing, drags and header clicks through
  * the Notify and On methods. It asks the controller about row state, read-only columns, cursors,
- * DPI scaling and sorting.
+ * DPI scaling and sorting. A helper beside the contract lets callers sort by an ordered sequence
+ * of SortDescription keys with any controller.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -23,6 +25,36 @@
 		infoTool,
 		hyperLinkTool,
 		hypoLinkTool
+	}
+
+	/// <summary>
+	/// Sorting by ordered keys, built on <see cref="IDataGridController.Sort"/> alone, so that
+	/// every controller offers it without code of its own.
+	/// </summary>
+	public static class DataGridControllerSorting
+	{
+		/// <summary>
+		/// Sorts by the given keys, handing them to the controller in the order given. An empty
+		/// sequence reaches the controller as two empty lists.
+		/// </summary>
+		/// <param name="controller">The controller that carries out the sort.</param>
+		/// <param name="sortKeys">
+		/// One key per column. PropertyName holds the column name as Sort expects it.
+		/// </param>
+		/// <param name="useMbCommand">Passed on to Sort as it is.</param>
+		/// <returns>The result of Sort.</returns>
+		public static bool SortBy(this IDataGridController controller,
+			IEnumerable<SortDescription> sortKeys, bool useMbCommand)
+		{
+			List<string> columnNames = new List<string>();
+			List<bool> isAscendings = new List<bool>();
+			foreach (SortDescription sortKey in sortKeys)
+			{
+				columnNames.Add(sortKey.PropertyName);
+				isAscendings.Add(sortKey.Direction == ListSortDirection.Ascending);
+			}
+			return controller.Sort(columnNames, isAscendings, useMbCommand);
+		}
 	}
 
 	public interface IDataGridController
@@ -71,6 +103,11 @@
 		void ColumnHeaderClicked(int columnIndex, int displayIndex);
 		void ColumnHeaderSortMenuClicked(int direction);
 		string GeneratePublicUnsortCommand();
+		/// <summary>
+		/// The two lists are paired by position: each flag gives the direction of the column name
+		/// at the same index, so both must have the same length. Callers that hold their keys as
+		/// SortDescription values can use <see cref="DataGridControllerSorting.SortBy"/> instead.
+		/// </summary>
 		bool Sort( List<string> columNames, List<bool> isAscendings, bool useMbCommand);
 		void UnSort();
 		string GetLastExecutedSort();
